Filling a console cell means setting its character through the nested union and its colour as a bare short. Nothing in the bindings names the colour bits the console understands, so callers have to write raw hex values. I want named foreground and background colour bits and a single-step way to build a cell from a character and its colour, so drawing code reads clearly.

BufferedChar mirrors the native CHAR_INFO cell. It holds a UniversalChar at offset 0 and a short Attributes at offset 2. The only way to fill a cell today is to write to the nested field, as in cell.Char.UnicodeChar = 'A', and then store a number in Attributes. The class already gives names to some of the other magic numbers its calls take, such as the menu IDs, the console-mode flags and the SetWindowPos flags. The attribute bits are the one set of values every drawing call needs, and they have no names. A caller who wants bright red text on a blue background has to know that this is 0x001C.

The fix belongs in the constants section and in the struct itself. I add the eight standard bits. The foreground bits are blue 0x0001, green 0x0002, red 0x0004 and intensity 0x0008. The background bits are the same pattern shifted up by four: 0x0010, 0x0020, 0x0040 and 0x0080. I declare them as int, like SWP_NOZORDER and the other int flags. If they were short, combining them with | would still produce an int, and every caller would need a cast at each call site.

For that reason the new BufferedChar constructor takes the attributes as an int and narrows them to short once, inside the constructor. It also takes the character and sets Char through an initialised UniversalChar, so callers no longer reach into the union. A struct constructor must assign every field, and Char and Attributes are the only two, so the explicit layout causes no trouble. Setting UnicodeChar also fills the overlapping AsciiChar byte, as the existing comment says.

I considered a separate static helper that takes a foreground and a background colour from 0 to 15 and shifts the background up by four. The named background constants already carry that shift, though, so a helper would only add a second way to write the same number. The constructor is enough.

Nothing existing changes. Allocating new BufferedChar[width * height] does not run any constructor, so those cells stay zeroed exactly as they are now: character 0 and attributes 0, which is black on black. The layout is not touched, so WriteConsoleOutputW still receives four bytes per cell. Two examples show the new values. new BufferedChar('A', FOREGROUND_RED | FOREGROUND_INTENSITY | BACKGROUND_BLUE) gives UnicodeChar 'A' and Attributes 0x001C, which is 28. Today the same cell takes two assignments and a literal 28. FOREGROUND_RED | FOREGROUND_GREEN | FOREGROUND_BLUE gives 0x0007, the usual light grey. A test should check that each constant has the documented bit value, and that the constructor stores both the character and the narrowed attributes. The test should also confirm that a value such as 0x00FF comes through unchanged.

@@ -26,6 +26,20 @@
         public const int STD_INPUT_HANDLE = -10;
         public const int SWP_NOZORDER = 0x0004;
         public const int SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Colour bits for BufferedChar.Attributes. Combine one or more foreground bits with one
+        /// or more background bits, for example FOREGROUND_RED | FOREGROUND_INTENSITY |
+        /// BACKGROUND_BLUE = 0x001C.
+        /// </summary>
+        public const int FOREGROUND_BLUE = 0x0001;
+        public const int FOREGROUND_GREEN = 0x0002;
+        public const int FOREGROUND_RED = 0x0004;
+        public const int FOREGROUND_INTENSITY = 0x0008;
+        public const int BACKGROUND_BLUE = 0x0010;
+        public const int BACKGROUND_GREEN = 0x0020;
+        public const int BACKGROUND_RED = 0x0040;
+        public const int BACKGROUND_INTENSITY = 0x0080;
 
         // Function Imports
         [DllImport("kernel32", ExactSpelling = true)]
@@ -90,6 +104,15 @@
             public UniversalChar Char;
             [FieldOffset(2)]
             public short Attributes;
+
+            /// <summary>
+            /// Builds a cell from a character and a combination of the FOREGROUND_ and
+            /// BACKGROUND_ colour bits.
+            /// </summary>
+            public BufferedChar(char character, int attributes) {
+                Char = new UniversalChar { UnicodeChar = character };
+                Attributes = (short)attributes;
+            }
         }
 
         [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
